Combo captures on the board resolve in the wrong order. After a card is put, each card it takes immediately runs its whole combo chain before the next card taken at the same step gets its turn. A card that a neighbour could reach one step later can therefore fall many steps later, with the wrong combo step and capture side. Combos should resolve in waves, so every card falls at the earliest step that reaches it. The board should also keep a record of the last play: which cards fell, where, from which side, and in which wave.

Today `Put` places the card, applies its capacity, resets `nbOfCardsTaken` and calls `TakeNeighbours(card, a_slot, 1)`. That method looks at the neighbours given by `GetNeighbours`. It takes every opponent card the taker beats on that side, setting `takenDirection` and calling `ChangeOwner(a_comboStep)`. Then it walks its own list of taken cards and recurses into each one with `a_comboStep + 1`, unless the card is a combo breaker.

The recursion is depth first. Suppose the first card taken at step 1 starts a chain. That chain runs through steps 2, 3, 4 and further before the second card taken at step 1 even tries its neighbours. The loop also skips cards that already changed owner. So when the second card finally gets its turn, anything the first chain reached is gone, even if the second card could have taken it at step 2.

Here is a concrete case under `WallsConfiguration.CONF_1`, where the centre is walled only on its top and bottom. The card is put at (0,0) and takes the opponent cards at (1,0) and (0,1) at step 1. Say the enumeration of `Direction` visits the side of (1,0) first. The card at (1,0) takes (2,0) at step 2. The card at (2,0) takes (2,1) at step 3. The card at (2,1) takes the centre (1,1) at step 4, from its right side. Only then does (0,1) get its turn, and by then the centre already belongs to the player. Yet (0,1) is the centre's open left neighbour and would have taken it at step 2 from the left.

With waves, the centre falls at step 2 from the left, and (2,1) still falls at step 3. `ChangeOwner` receives the step, so it probably drives the timing of the capture animation. A wrong step shows up on screen as a card flipping long after the cards that actually took it.

The outcome also depends on `Dictionary` enumeration order, which is an accident of the implementation, not a rule. Two boards in the same position can report different steps and sides depending on which direction happens to come first. Breadth-first resolution gives one answer: the earliest wave that can reach a card is the one that takes it. The only order left is between takers of the same wave, and that affects only which side a card is taken from within that wave.

I prefer a wave loop over patching the recursion, for example by collecting every card at a level before recursing. Recursion keeps a hidden call stack per branch, while the rule I want is a property of the whole level. So `TakeNeighbours` keeps its job: one taker, one step, the cards it takes. It now returns those captures instead of recursing. A new private method, `ResolveCaptures`, holds the wave loop. It starts with the put slot and runs `TakeNeighbours` for every slot of the current wave. Captured cards that are not combo breakers go into the next wave. The step rises by one per wave, and the loop stops when a wave takes nothing.

The loop always terminates. Every capture turns an opponent card into the player's card, and every taker belongs to the player. A card can therefore be captured at most once, and the eight other slots bound the whole process. The old code relied on the same owner check.

The wave holds slots rather than cards. `GetCard(slot)` recovers the taker, and each capture already knows its slot from `a_slot.GetNeighbourSlot(direction)`. That removes the only reason for `GetSlotOf`, a full board scan comparing references for every taken card. Since nothing else in the board calls it, I drop that private helper.

The second half of the need is the record. Callers today get one integer. The AI scores a move with `GetNbOfCardsTaken`, and the manager has nothing that tells it what just happened. I keep a list of `Capture` entries for the last `Put`. Each entry holds the card, its slot, the side it was taken from and its combo step. `TakeNeighbours` appends to the list as it goes, so the list runs wave after wave in the order cards fell. The class is nested and public, with plain public fields, matching how the board exposes `walls`.

`Put` clears the list where it used to reset the counter, so the record always describes the latest play only. A board made by `Copy` starts with its own empty list.

`GetNbOfCardsTaken` keeps its name and meaning and now returns the size of that list. The count does not change under the new order. A card ends up taken exactly when it can be reached from the put card through a chain of stronger captures, with combo breakers ending their branch. That set is the same whichever order it is explored in, because owners only ever change toward the player and values do not move during captures. So the AI's scores and the existing duel tests that assert two or one captures keep their results. What changes is the step passed to `ChangeOwner`, possibly `takenDirection`, and, within a wave, when a captured combo breaker calls `DisplaySpecialFeature`. It now does so right after its own taker finishes rather than after the combo chains of the cards its taker took before it.

Beside the count I add `GetLastCaptures`, which returns a copy so callers cannot edit the board's record. I also add `GetComboLength`, the highest step in the record. It is 0 when nothing was taken and 1 when the put card took cards but no combo followed. The AI could later weigh long combos, and the manager could announce them, without rebuilding this logic.

The doc comment on `Put` promised that "each card taken goes on with a combo". I rewrite it so it describes the wave rule, and the new resolver carries its own comment. The summary on `GetNbOfCardsTaken` is still true and stays.

Tests should pin down the case above under `CONF_1`: the centre must come back in the record with step 2 and the side of (0,1), never step 4. A straight chain across a row should yield steps 1, 2, 3 in order. A combo breaker taken at step 1 must not appear as a taker: nothing behind it falls at step 2, and `GetComboLength` is 1. A put that takes nothing must leave an empty record and a combo length of 0, even after an earlier `Put` took cards. Finally, the counts in the existing duel tests must stay exactly as they are.

@@ -18,7 +18,7 @@
 
 	private CG_Card[,] cards = new CG_Card[Constants.BOARD_WIDTH, Constants.BOARD_HEIGHT];
 	private bool isSimulation = false;
-	private int nbOfCardsTaken;
+	private List<Capture> lastCaptures = new List<Capture>();
 
 	void Awake () {
 		if (instance == null) {
@@ -108,13 +108,9 @@
 		return neighbours;
 	}
 
-	private CG_Slot GetSlotOf(CG_Card a_card) {
-		return GetSlots().Find(s => GetCard(s) == a_card);
-	}
-
 	/// <summary>
 	/// The card takes the slot, its capacity acts, then it takes the weaker cards of the other
-	/// player next to it, and each card taken goes on with a combo.
+	/// player next to it, and the cards taken go on with combos, wave after wave.
 	/// </summary>
 	public void Put(GameObject a_card, PlayerId a_owner, CG_Slot a_slot) {
 		CG_Card card = a_card.GetComponent<CG_Card>();
@@ -127,27 +123,46 @@
 			card.EnableCardZoom(true);
 		}
 		UseCapacity(card, a_slot);
-		nbOfCardsTaken = 0;
-		TakeNeighbours(card, a_slot, 1);
-	}
-
-	private void TakeNeighbours(CG_Card a_card, CG_Slot a_slot, int a_comboStep) {
-		List<CG_Card> takenCards = new List<CG_Card>();
+		lastCaptures.Clear();
+		ResolveCaptures(a_slot);
+	}
+
+	/// <summary>
+	/// Captures go in waves: the card put takes its weaker neighbours, then every card taken in
+	/// a wave tries to take its own neighbours in the next one, so a card always falls in the
+	/// earliest wave that can reach it. A combo breaker taken takes nothing further.
+	/// </summary>
+	private void ResolveCaptures(CG_Slot a_slot) {
+		List<CG_Slot> wave = new List<CG_Slot> { a_slot };
+		int comboStep = 1;
+		while (wave.Count > 0) {
+			List<CG_Slot> nextWave = new List<CG_Slot>();
+			foreach (CG_Slot slot in wave) {
+				foreach (Capture capture in TakeNeighbours(GetCard(slot), slot, comboStep)) {
+					if (capture.card.GetSpecialFeature() == SpecialFeature.COMBO_BREAKER) {
+						capture.card.DisplaySpecialFeature();
+					} else {
+						nextWave.Add(capture.slot);
+					}
+				}
+			}
+			wave = nextWave;
+			comboStep++;
+		}
+	}
+
+	private List<Capture> TakeNeighbours(CG_Card a_card, CG_Slot a_slot, int a_comboStep) {
+		List<Capture> captures = new List<Capture>();
 		foreach (KeyValuePair<Direction, CG_Card> neighbour in GetNeighbours(a_slot)) {
 			if (neighbour.Value.owner != a_card.owner && a_card.IsStronger(neighbour.Value, neighbour.Key)) {
-				neighbour.Value.takenDirection = Constants.GetOppositeDirection(neighbour.Key);
+				Direction takenDirection = Constants.GetOppositeDirection(neighbour.Key);
+				neighbour.Value.takenDirection = takenDirection;
 				neighbour.Value.ChangeOwner(a_comboStep);
-				nbOfCardsTaken++;
-				takenCards.Add(neighbour.Value);
-			}
-		}
-		foreach (CG_Card takenCard in takenCards) {
-			if (takenCard.GetSpecialFeature() == SpecialFeature.COMBO_BREAKER) {
-				takenCard.DisplaySpecialFeature();
-			} else {
-				TakeNeighbours(takenCard, GetSlotOf(takenCard), a_comboStep + 1);
-			}
-		}
+				captures.Add(new Capture(neighbour.Value, a_slot.GetNeighbourSlot(neighbour.Key), takenDirection, a_comboStep));
+			}
+		}
+		lastCaptures.AddRange(captures);
+		return captures;
 	}
 
 	private void UseCapacity(CG_Card a_card, CG_Slot a_slot) {
@@ -212,7 +227,25 @@
 	/// The cards taken by the last Put, combos included.
 	/// </summary>
 	public int GetNbOfCardsTaken() {
-		return nbOfCardsTaken;
+		return lastCaptures.Count;
+	}
+
+	/// <summary>
+	/// The cards taken by the last Put, wave after wave, in the order they fell.
+	/// </summary>
+	public List<Capture> GetLastCaptures() {
+		return new List<Capture>(lastCaptures);
+	}
+
+	/// <summary>
+	/// The number of waves the last Put took cards in: 0 if it took none, 1 if no combo followed.
+	/// </summary>
+	public int GetComboLength() {
+		int length = 0;
+		foreach (Capture capture in lastCaptures) {
+			length = Mathf.Max(length, capture.comboStep);
+		}
+		return length;
 	}
 
 	/// <summary>
@@ -247,4 +280,22 @@
 	public void ReceiveCard(GameObject a_card, Vector3 a_position) {
 		CG_GameManager.instance.PlayPlayerCard(a_card, GetSlotAt(a_position));
 	}
+
+	/// <summary>
+	/// One card taken by the last Put: where it stands, the side it was taken from and the
+	/// combo wave it fell in (1 for the cards next to the card put).
+	/// </summary>
+	public class Capture {
+		public CG_Card card;
+		public CG_Slot slot;
+		public Direction direction;
+		public int comboStep;
+
+		public Capture(CG_Card a_card, CG_Slot a_slot, Direction a_direction, int a_comboStep) {
+			card = a_card;
+			slot = a_slot;
+			direction = a_direction;
+			comboStep = a_comboStep;
+		}
+	}
 }
